The map tests read back only the latest request of a kind that the server received. A test can therefore say "reward 1201, and nothing for 1202" and still pass when a claim for 1202 went out first. The same blind spot covers a refused sweep, an elite stage with no attempts left and a paused battle. We want these tests to fail when a refused click, a mere look at a panel or a repeated send reaches the server. The failure should say what was sent. These requests spend stars, diamonds and attempts, so a stray one matters.

The helper that reads requests back, Body, takes everything the server has had and returns the body of the last request with the given id. That is enough to ask what the newest message said. It cannot answer how many there were, or whether one went out that should not have.

The star chest shows the cause most clearly. The test clicks the button of reward 1202, expects the answer to start with "disabled:", then clicks the button of reward 1201 and compares the body with B1 04 00 00. The comment beside that comparison promises that nothing went out for 1202. The order of the clicks makes the promise empty: a claim for 1202 would come first, and only the last one is looked at.

With values: suppose the client wrongly sends B2 04 00 00 for 1202 and then B1 04 00 00 for 1201. Under the present line Body returns B1 04 00 00, the comparison holds and the test is green. Under the new lines Body finds two bodies and fails, with a text ending in "sent 2 times: B2-04-00-00, B1-04-00-00". With the single correct claim, both versions return the same four bytes.

The smallest useful step is to make Body itself strict, so that it returns the body of the only request of its kind and fails when there are none or several. I prefer that to a second, stricter reader beside it. Every place that already calls Body wants one particular message after one particular action, and a lenient twin would leave the choice, and the mistake, open for the next test. The signature stays the same, so the calls keep their form.

Strictness after the fact does not cover everything, because some refusals are never followed by a legitimate request of the same kind, or only much later. For those I want a plain statement that nothing of certain kinds has gone out up to this point. NoneSent takes one or more ids and checks each in turn. Both checks rest on a small reader that returns all bodies of a kind in order, and they share one failure text.

That text matters for whoever reads a red run. Today a missing request makes Last throw an exception about a sequence without a match, which does not say which message was expected. The new text gives the id, the count and the bytes of each body. I keep the id as a number, because Body already takes a ushort and changing that would touch every call for little gain.

Which kinds belong together is a question for this file, so I name them once in Orders: the star reward, the dropped box, the bought attempts, the sweep, the start of a battle and its end. These are the messages that take, spend or fight. I do not demand total silence from the client. It probably sends other traffic, such as queries or a heartbeat, and a rule against all requests would break for reasons unrelated to the map.

On the chest, the silence check goes directly after the disabled click and before 1201 is taken. It could run a moment too early if a message is still on its way. The strict Body after the 1201 reply covers that case, since a late claim for 1202 would by then be a second body of the same kind. The two checks support each other, and the existing comment becomes true as it stands.

The elite stage needs the check at a different moment. The heroes are turned away with the message about no attempts left, then the purchase button brings up the question whether to spend 20 diamonds. Until that question is confirmed, neither a battle nor a purchase may have been asked for. Placing the check once the question is on screen covers both the refused entry and the question itself, and it leaves the refused entry time to show up if it did send something.

The sweep has the same shape: the button of the one-star stage answers "disabled:", and the test moves on to Training Ground 1 and sweeps that. I state the silence between the two. For the pause, the timer proves that the battle goes on after Continue, but says nothing about whether the client has already reported an end to the server. The check there is that no battle end has gone out by the time the timer has moved, and that the battle was begun once, on stage 1204. That offset, 14, is where the win test already reads the stage from the same kind of message, and the team is chosen the same way.

What remains is the plain visit, where nothing is refused and nothing is bought. A panel that sends its request when it opens, rather than when its button is pressed, would slip past checks tied to refusals. So I want a separate test that opens the chest's list and closes it, opens Training Ground 3 and moves on to Training Ground 1, and then opens the elite Wolf King's panel. After each stop it closes the panel, waits a little and expects none of the six kinds.

I keep that visit to steps whose paths and labels the tests already use, so it does not depend on guesses about the screens. It uses the default script rather than the altered progress of the first test, and I expect the chest's second reward to need 12 stars there as well, since only the progress is changed for that test. The short waits before each check are there because a message needs a moment to reach the server.

One consequence to watch is that a strict Body may uncover a kind that the client really sends twice, for example a repeated battle end. I would regard that as a finding to look into, not as a reason to go back to the last one. A scenario that legitimately fights twice would need the full list of bodies, and the reader underneath already provides it in order.

Nothing changes for other test classes. The war tests use only BattleData from here, and that method keeps its parameters, its result and its clicks. The request helpers are private to this class, so their stricter behaviour stays inside it. No existing assertion is dropped or weakened, and the game code is not involved.

@@ -45,9 +45,45 @@
 		return Enumerable.Range(0, rows.Length / 2).Select(i => rows[2 * i] + " " + rows[2 * i + 1]).ToArray();
 	}
 
+	// the requests by which the map takes, opens, buys, sweeps or fights: neither a refused click
+	// nor a mere look at a panel may send one
+	static readonly ushort[] Orders =
+	{
+		(ushort)MessageKind.ID_C2S_RECEIVESTARAWARD,
+		(ushort)MessageKind.ID_C2S_OPEMDROPITEM,
+		(ushort)MessageKind.ID_C2S_BUY_RESECTYPECOUNT_REQ,
+		(ushort)MessageKind.ID_C2S_SWEEP_REQ,
+		(ushort)MessageKind.ID_C2S_BEGIN_BATTLE,
+		(ushort)MessageKind.ID_C2S_BATTLE_OVER,
+	};
+
+	// the bodies of all the requests of a kind the server has had so far, in their order
+	static byte[][] Bodies(GameRun game, ushort id)
+	{
+		return game.Server.Requests().Where(r => r.m_usID == id).Select(r => r.m_body).ToArray();
+	}
+
+	static string Sent(ushort id, byte[][] bodies)
+	{
+		return "request " + id + " sent " + bodies.Length + " times: " + string.Join(", ", bodies.Select(b => BitConverter.ToString(b)));
+	}
+
+	// the body of the only request of a kind: none at all, or a second one, fails
 	static byte[] Body(GameRun game, ushort id)
 	{
-		return game.Server.Requests().Last(r => r.m_usID == id).m_body;
+		byte[][] bodies = Bodies(game, id);
+		Assert.True(bodies.Length == 1, Sent(id, bodies));
+		return bodies[0];
+	}
+
+	// no request of these kinds has reached the server up to now
+	static void NoneSent(GameRun game, params ushort[] ids)
+	{
+		foreach (ushort id in ids)
+		{
+			byte[][] bodies = Bodies(game, id);
+			Assert.True(bodies.Length == 0, Sent(id, bodies));
+		}
 	}
 
 	[Fact]
@@ -64,6 +100,7 @@
 			game.Exec("click m_Sprite_baoxiang");
 			game.WaitForScreen(10, "m_GameObject_RewardListPanel/1202/m_Label_NeedStarNumber  UILabel  12");
 			Assert.StartsWith("disabled:", game.Exec("click m_GameObject_RewardListPanel/1202/m_Button_GetItem"));
+			NoneSent(game, Orders);
 			game.Exec("click m_GameObject_RewardListPanel/1201/m_Button_GetItem");
 			game.WaitForScreen(10, "m_GameObject_RewardListPanel/1201/m_Button_GetItem/m_Sprite_GetItem  UISprite  battleintroduse_yy_10028");
 			Assert.Equal(new byte[] { 0xB1, 4, 0, 0 }, Body(game, (ushort)MessageKind.ID_C2S_RECEIVESTARAWARD));   // reward 1201, and nothing for 1202
@@ -140,6 +177,8 @@
 
 			game.Exec("click m_Button_TodayLeftBuy");
 			game.WaitForScreen(10, "m_Label_MessageConfirmText  UILabel  Spend 20 diamonds for 3 more attempts? Bought 0/1 today.");
+			// neither the refused entry nor the question itself has begun a battle or bought anything
+			NoneSent(game, Orders);
 			game.Exec("click m_Button_BuyDiamond");
 			game.WaitForScreen(10, "m_Label_TodayLeft  UILabel  Attempts left today: 3/3", "m_Label_Diamond  UILabel  80");
 			Assert.Equal(1205, BitConverter.ToInt32(Body(game, (ushort)MessageKind.ID_C2S_BUY_RESECTYPECOUNT_REQ), 0));
@@ -160,6 +199,7 @@
 			game.Exec("click MapPoint_normal/1");
 			game.WaitForScreen(10, "m_Label_FlagTitle  UILabel  Training Ground 3");
 			Assert.StartsWith("disabled:", game.Exec("click m_Onesweep"));   // one star only
+			NoneSent(game, Orders);
 			game.Exec("click m_PassItemGroup/m_Button_PassItem#1");
 			game.WaitForScreen(10, "m_Label_FlagTitle  UILabel  Training Ground 1");
 			game.Exec("click m_Onesweep");
@@ -184,11 +224,47 @@
 			game.Exec("click m_Button_Continue");
 			game.Exec("wait 90");
 			Assert.NotEqual(held, Timer(game.Exec("show")));
+			// held and resumed, it is still the one battle begun, and no end of it has been told
+			Assert.Equal(1204, BitConverter.ToInt32(Body(game, (ushort)MessageKind.ID_C2S_BEGIN_BATTLE), 14));
+			NoneSent(game, (ushort)MessageKind.ID_C2S_BATTLE_OVER);
 
 			game.Exec("click m_Button_pause");
 			game.Exec("click m_Button_Exit");
 			game.WaitForScreen(30, "EctypePassFrame/m_uipos/m_TopTitle/m_Close");
 			Assert.Equal(2, Body(game, (ushort)MessageKind.ID_C2S_BATTLE_OVER)[4]);                  // left the battle
+		}
+	}
+
+	[Fact]
+	public void LookingAtTheChestAndTheStagesPanelsSendsNoOrder()
+	{
+		using (GameRun game = ToTheMap())
+		{
+			// the chest's list, closed again with nothing taken
+			game.Exec("click m_Sprite_baoxiang");
+			game.WaitForScreen(10, "m_GameObject_RewardListPanel/1202/m_Label_NeedStarNumber  UILabel  12");
+			game.Exec("click m_Close_StarReward");
+			game.Exec("wait 30");
+			NoneSent(game, Orders);
+
+			// the panel of a stage too poor in stars to sweep, then of one that could be swept
+			game.Exec("click MapPoint_normal/1");
+			game.WaitForScreen(10, "m_Label_FlagTitle  UILabel  Training Ground 3");
+			game.Exec("click m_PassItemGroup/m_Button_PassItem#1");
+			game.WaitForScreen(10, "m_Label_FlagTitle  UILabel  Training Ground 1");
+			game.Exec("click EctypePassFrame/m_uipos/m_TopTitle/m_Close");
+			game.Exec("wait 30");
+			NoneSent(game, Orders);
+
+			// the elite stage's panel, with no attempts left and none bought
+			game.Exec("click m_Button_HardType");
+			game.WaitForScreen(10, "m_Label_AreaName  UILabel  Green Vale (Elite)", "m_Label_EctypeName_hard  UILabel  Wolf Den");
+			game.Exec("wait 60");
+			game.Exec("click MapPoint_hard/1213");
+			game.WaitForScreen(10, "m_Label_FlagTitle  UILabel  Wolf King", "m_Label_TodayLeft  UILabel  Attempts left today: 0/3");
+			game.Exec("click EctypePassFrame/m_uipos/m_TopTitle/m_Close");
+			game.Exec("wait 30");
+			NoneSent(game, Orders);
 		}
 	}
 
